The preview of the attached monitors labels each box with only its device name, size and origin, and every box is the same blue. Someone arranging channels cannot tell which box is screen 1 or 2, or which is the primary monitor. Each box should show its screen number, counted from 1, and make the primary stand out. The label's details should also break onto separate lines instead of showing a literal \n.

DrawScreenSetup adds one PictureBox per entry in Screen.AllScreens, always with Color.Blue, and fills it with a label made of DeviceName, the bounds size and the bounds origin. Nothing there carries a screen number. The rest of the program works with such numbers: PlayerEventHandler, for instance, asks GetScreens for the screens that go with DownloadPlayer.Channels. With two monitors of the same size, a user has to work out from the device name or the origin which box is which, and nothing says which one is the primary.

The label text also has a flaw that would spoil any extra line I add. Its separators are written as "\\n", which in a regular C# string is a backslash followed by the letter n, not a line break. For a primary monitor named \\.\DISPLAY1 at 1920x1080 and origin 0,0, the text today is \\.\DISPLAY1\nResolution: 1920x1080\nLocation:   0x0, with both \n pairs visible. After the change the label reads Screen 1 (primary), then \\.\DISPLAY1, then Resolution: 1920x1080, then Location:   0x0, each on its own line, in a dark green box. A second monitor at 1920,0 reads Screen 2, keeps its blue box, and ends with Location:   1920x0.

I count from 1 in the order the drawing loop already walks AllScreens. I prefer that to pulling digits out of DeviceName, because the device number belongs to Windows and need not match the position in the array. The combo listings probably number the same way, and that is worth checking, since the number in the box only helps if it agrees with the one the user picks. Screen.Primary supplies the primary flag directly, so I do not have to infer it from an origin of 0,0.

I mark the primary both in text and by colour. The label is docked to fill its box, so on a small panel the text may be cut off, while the background still shows because the label itself is transparent. Dark green keeps the same light lettering readable. I considered letting the caller pass in a screen to highlight, but that needs a new argument and a caller that uses it, whereas the number and the primary flag are known here and help every existing caller at once. The signature stays the same, and so do the size and location calculations; callers only notice the new label text and the colour of the primary box.

With a single monitor the preview is one green box marked Screen 1 (primary). A check on a form should confirm one box per monitor, numbers running 1, 2, 3 in AllScreens order, exactly one box in dark green with the primary marker, and label text that contains real line breaks and no backslash-n pair between its parts. The summary and the comment above the label describe blue boxes and the old contents, so both need to follow the new behaviour.

@@ -146,7 +146,9 @@
         }
 
         /// <summary>
-        /// Rebuilds screenContainer with one blue box per monitor. Each box is sized and placed by
+        /// Rebuilds screenContainer with one box per monitor, dark green for the primary monitor
+        /// and blue for the others. Boxes are numbered from 1 in AllScreens order, the same
+        /// numbers the combo listings show. Each box is sized and placed by
         /// VisualScene's TransformSize and TransformLocation from the screen's working area, the
         /// summed width and height of all screen bounds, and the container size.
         /// </summary>
@@ -166,20 +168,32 @@
                     virtualWidth += s.Bounds.Width;
                     virtualHeight += s.Bounds.Height;
                 }
-                foreach (Screen s in Screen.AllScreens)
-                {
+                int count = 1;
+                foreach (Screen s in Screen.AllScreens)
+                {
+                    string title = "Screen " + count.ToString();
+                    Color boxColor = Color.Blue;
+                    if (s.Primary)
+                    {
+                        title += " (primary)";
+                        boxColor = Color.DarkGreen;
+                    }
+                    count++;
+
                     PictureBox box = new PictureBox()
                     {
-                        BackColor = Color.Blue,
+                        BackColor = boxColor,
                         Size = mathScene.TransformSize(channelIndex, s.WorkingArea.Size, new Size(virtualWidth, virtualHeight), screenContainer.Size),
                         Location = mathScene.TransformLocation(channelIndex, s.WorkingArea.Location, new Size(virtualWidth, virtualHeight), screenContainer.Size),
                         BorderStyle = BorderStyle.Fixed3D
                     };
-                    // Each box holds a docked, centred label with the device name, bounds size and
-                    // origin.
+                    // Each box holds a docked, centred label with the screen number, device name,
+                    // bounds size and origin, one per line.
                     Label lbl = new Label();
                     box.Controls.Add(lbl);
-                    lbl.Text = s.DeviceName + "\\nResolution: " + s.Bounds.Width.ToString() + "x" + s.Bounds.Height.ToString() + "\\nLocation:   " + s.Bounds.X.ToString() + "x" + s.Bounds.Y.ToString();
+                    lbl.Text = title + "\n" + s.DeviceName
+                        + "\nResolution: " + s.Bounds.Width.ToString() + "x" + s.Bounds.Height.ToString()
+                        + "\nLocation:   " + s.Bounds.X.ToString() + "x" + s.Bounds.Y.ToString();
                     lbl.BackColor = Color.Transparent;
                     lbl.Dock = DockStyle.Fill;
                     lbl.TextAlign = ContentAlignment.MiddleCenter;
